The numeric values of our shared enums are currently an accident of the order in which the members are written. Putting a new deep link error, link type, product or dialog choice anywhere but last, or tidying the order, silently renumbers everything after it. Any number already saved or cast from an int then means something else, with no compile error. Each name should keep the number it has today wherever it sits in its enum. The file should also tell maintainers how to number new members. Nothing callers get today may change.

None of the enums here states a number. `FileSystemSource`, `DeepLinkTypes`, `DeepLinkErrors`, the product enum and the three dialog choice enums all leave it to the language, which starts at zero and counts up by one in declaration order. The meaning of 3 in `DeepLinkErrors` is therefore settled by which three names happen to stand above it. That is a fragile thing to rest on, because nothing in the source says the order matters.

The comments show that someone already cares about the numbers, but only about zero. `NoError` and `Undefined` are described as zero so that an unset value reads harmlessly, while `Http` and `None` are described as the first member. Those notes protect one name each. The names below them have no such protection, and a reader could fairly conclude that the rest may be sorted or regrouped at will.

Numbers matter whenever an enum leaves the type system. Unity serializes enum fields as integers, and the product enum looks like the sort of value that probably sits in a settings asset, though I still have to check that. The dialog enums matter for another reason: the popup handler's `GetChoiceAsync` takes its confirm and cancel choices and returns its answer as an int, so callers probably cast between that int and `ChoiceYesNo` or its siblings. A cast is checked against nothing.

Take `(DeepLinkErrors)3` as an example. Under the present lines it is `InvalidSharedLink`, after `NoError`, `NoApiUrl` and `NoSharedLink`. Suppose someone adds a second API-related failure directly below `NoApiUrl`, which is the natural spot. `NoSharedLink` moves from 2 to 3 and `InvalidSharedLink` from 3 to 4, so the same stored 3 now reports a missing link instead of an invalid one. With the numbers written out, `InvalidSharedLink = 3` holds, and the newcomer takes 5 even though it stands in the middle.

The dialogs give a worse case. `(ChoiceYesNoCancel)2` is `Cancel` today. If the members were rearranged to `Yes`, `Cancel`, `No`, the present form would make 2 mean `No`, so a user who backs out would be taken to have answered. With `No = 1` and `Cancel = 2` spelled out, the same rearrangement has no effect on what 2 means.

Removal has the same effect in the other direction. `WebRtcTestbed` is 11 and `ModelToImage` is 13 in the product enum. Dropping the testbed entry under the present lines pulls `ModelToImage` down to 12, and a saved 13 becomes whatever follows it. Once every member carries its own number, dropping one leaves a hole at 11 and the others stay put. A hole is the right outcome, since an old 11 then matches no name rather than the wrong one.

So I assign every member explicitly, using exactly the number it gets by counting today. I considered pinning only the product enum, as the most likely to be saved, but the failure is the same in all seven and the cost is one small assignment per line. Leaving some implicit would also suggest that those may be reordered, which is the misunderstanding I want to end.

A comment asking people to append only at the end would be the cheaper answer. It relies on everyone reading it, and it does nothing for removals or for an automatic sort. Storing names instead of numbers would be sturdier in some places, but it would alter saved data and every reader of it, which is far beyond what is needed here. Spacing the numbers out, say in tens, is equally out of the question, because it would break the very values I am trying to keep.

I also leave alone something that looks tempting. The choice enums have `Yes` or `Ok` at zero, so an unset choice reads as agreement, unlike the `Undefined` approach in the product enum. Inserting an unset member at zero would shift `Yes` to 1 and break any caller that pairs these values with the first choice of a dialog. That is a separate question about callers, and answering it here would contradict the aim of keeping every number.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, and a member written without a number takes the previous one plus one. Someone who inserts a bare name below `NoApiUrl = 1` gets 2, the same as `NoSharedLink`, and the compiler says nothing. The existing names are still safe in that case, but the new one is indistinguishable from its neighbour. This is why the file needs a written rule as well as the numbers.

I put that rule in the opening comment, where it covers all the enums at once: a new member gets the next unused number, and an existing number is neither changed nor given to another name. Beside the product enum I say why the rule extends to dropped products. The choice enums get a short summary each, because `Cancel` is 2 in `ChoiceYesNoCancel` but 1 in `ChoiceOkCancel`, and anyone casting from one to the other would get the wrong answer.

Two existing comments need a small correction. The ones on `Http` and `None` explain the unset value by the member being first. Once the numbers are explicit, position no longer decides that; being zero does. The sentences on `NoError` and `Undefined` already speak of zero and remain true, so I keep them and only add to them.

For callers nothing moves. The names are the same, they stand in the same order, and the numbers equal the implicit ones, so casts, comparisons, switches and unset fields behave as before. The enums also keep their default underlying type, because I declare none. The one real risk is a slip while typing the numbers, above all in the product enum, which runs from 0 to 14. I check that one by counting its fifteen names.

A test should pin the whole mapping as literal pairs of name and number for each enum, rather than deriving the expected value from the order, which would only repeat the old assumption. The pairs most worth having are `UnknownSharedLink` with 4, `RoomLink` with 3, `ModelToImage` with 13 and both `Cancel` members with their different values. A second check that each enum has as many distinct values as names would catch the silent duplicate that the compiler lets through.

@@ -5,6 +5,10 @@
  * one or more scenes and can add container bindings for each scene. Other services show popup
  * messages and choices, list microphones and create stream sources for them, report webcam
  * details, publish screen capture settings as a stream, and encrypt strings.
+ *
+ * Every enum member states its number, because a number can be saved or cast from an int where the
+ * compiler cannot check it. Give a new member the next unused number of its enum, wherever it is
+ * placed, and never change an existing number or give it to another name.
  */
 using System;
 using System.Threading;
@@ -32,55 +36,59 @@
     public enum FileSystemSource
     {
         /// <summary>
-        /// Http is the first member, so an unassigned FileSystemSource reads as Http.
-        /// </summary>
-        Http,
-        Pipeline,
+        /// Http is zero, so an unassigned FileSystemSource reads as Http.
+        /// </summary>
+        Http = 0,
+        Pipeline = 1,
     }
 
     public enum DeepLinkTypes
     {
         /// <summary>
-        /// None is the first member and so the value of an unset DeepLinkTypes.
-        /// </summary>
-        None,
-        SharedLink,
-        ProjectLink,
-        RoomLink
+        /// None is zero and so the value of an unset DeepLinkTypes.
+        /// </summary>
+        None = 0,
+        SharedLink = 1,
+        ProjectLink = 2,
+        RoomLink = 3
     }
 
     public enum DeepLinkErrors
     {
         /// <summary>
-        /// NoError is zero, so an unassigned DeepLinkErrors value reads as no error.
-        /// </summary>
-        NoError,
-        NoApiUrl,
-        NoSharedLink,
-        InvalidSharedLink,
-        UnknownSharedLink
+        /// NoError is zero, so an unassigned DeepLinkErrors value reads as no error. Related errors
+        /// may be grouped together, since their order does not decide their numbers.
+        /// </summary>
+        NoError = 0,
+        NoApiUrl = 1,
+        NoSharedLink = 2,
+        InvalidSharedLink = 3,
+        UnknownSharedLink = 4
     }
 
     public enum MelleVoProduct
     {
         /// <summary>
         /// Undefined is zero, so an unset product value never reads as a real product.
-        /// </summary>
-        Undefined,
-        Designer,
-        TalsalioEditor,
-        TalsalioPlayer,
-        XplorerEditor,
-        XplorerPlayer,
-        Xplorer360,
-        XplorerPlayer360,
-        XplorerServer,
-        TechCompanion,
-        Barc,
-        WebRtcTestbed,
-        SignalrTestbed,
-        ModelToImage,
-        ExplorerKiosk
+        /// The other numbers identify a product wherever the value is kept as an int. When a
+        /// product is dropped, leave its number unused so that an old value matches no name
+        /// instead of the wrong one.
+        /// </summary>
+        Undefined = 0,
+        Designer = 1,
+        TalsalioEditor = 2,
+        TalsalioPlayer = 3,
+        XplorerEditor = 4,
+        XplorerPlayer = 5,
+        Xplorer360 = 6,
+        XplorerPlayer360 = 7,
+        XplorerServer = 8,
+        TechCompanion = 9,
+        Barc = 10,
+        WebRtcTestbed = 11,
+        SignalrTestbed = 12,
+        ModelToImage = 13,
+        ExplorerKiosk = 14
     }
 
     public interface ICommandLineParser
@@ -138,23 +146,34 @@
         void SetLoadingScreenSplashScreen(bool showSplashScreen);
     }
 
+    /// <summary>
+    /// Numbered from zero in the order of the name, to line up with dialog choices given as ints.
+    /// Cancel is 2 here but 1 in ChoiceOkCancel, so do not cast between the two.
+    /// </summary>
     public enum ChoiceYesNoCancel
     {
-        Yes,
-        No,
-        Cancel
-    }
-
+        Yes = 0,
+        No = 1,
+        Cancel = 2
+    }
+
+    /// <summary>
+    /// Yes and No have the same numbers as in ChoiceYesNoCancel.
+    /// </summary>
     public enum ChoiceYesNo
     {
-        Yes,
-        No,
-    }
-
+        Yes = 0,
+        No = 1,
+    }
+
+    /// <summary>
+    /// Numbered from zero in the order of the name. Cancel is 1 here, the number that means No in
+    /// the other two choice enums.
+    /// </summary>
     public enum ChoiceOkCancel
     {
-        Ok,
-        Cancel
+        Ok = 0,
+        Cancel = 1
     }
 
     public interface ICommonPopupHandler
